The install controller repeats the same plumbing in several places. The error alert over the install window is written out in full twice, each time with the same type, level, parent and empty callback. The two bridge service calls each carry their own copy of the start/end debug logging and the `BsException` and generic exception handling. Because the copies drift independently, one method logs its end line in a `finally` and the other does not.

The alert and bridge service plumbing should each be written once, and both calls should keep their current log texts, error labels and outcomes. This lets a future bridge call or alert be added without copying the pattern a third time.

The `install_start` handler shows an error alert in two places. The first is when `CheckExistsDir` reports that a directory named `contInfo.install_dir_name` already exists under the chosen install path. The second is the outer `catch` that handles anything thrown before the confirmation dialog, such as bad JSON in `args`. Both build a `DialogDisplayInfo` with `type = DialogType.Alert`, `level = DialogLevel.Error` and `parent = WindowType.Install`. Both pass an empty `(DialogButtonSelect select) => { }` callback and `true` to `ShowDialog`. Only the title and the message differ between the two blocks, yet each takes about a dozen lines, and most of those lines restate fixed values.

The bridge service side repeats itself in a similar way. `BsGetContentSize` and `BsInsContentInstall` follow the same pattern:
- write a "[BridgeService] … start" debug line;
- await `_pipe.SendLauncherAction`;
- route a `BsException` to `CommonCheckBsExceptionAsync`;
- log any other exception through `OutputErrorException` with a "BridgeService(…)" label;
- write an "… end" debug line.

The name inside the log text and inside the error label is the only thing that varies. It is "BsGetContentSize" for the first method and "ContentInstall" for the second.

The two copies already disagree in a small way. `BsGetContentSize` writes its end line in a `finally`. `BsInsContentInstall` writes it after the try/catch, and the comment there explains that this works because both catch blocks let execution continue. If `CommonCheckBsExceptionAsync` itself throws, the first method still logs its end line and the second does not. The difference is probably not intentional; it is the kind of drift that copied code produces.

For the alerts, I want one private async method that takes a title and a message and shows the error alert over the install window. It keeps the same type, level, parent, empty callback and `true` flag.
- The existing-directory branch calls it with `_localizer.GetString("c_confirm")` and the formatted `e_error_content_directory_exists` text, then returns as it does now.
- The catch block calls it with `e_error_title` and the `string.Format(_localizer.GetString("e_error_code_Error"))` message, unchanged.

The localizer's `LocalizedString` converts implicitly to `string`. Passing it into a `string` parameter therefore yields the same text that was assigned to `title` before. This assumes `DialogDisplayInfo.title` is a plain string, which the current assignments of both localized strings and `string.Format` results to the same kind of field strongly suggest.

I considered folding the confirmation dialog into the same helper with a `type`/`level`/callback parameter, and decided against it. That would require naming the delegate type that `ShowDialog` expects for its callback, and that type is only known through the lambda's declared parameter. The confirm call is also the only dialog with a real callback, so a helper for it would remove no duplication. I leave it as it is.

For the bridge calls, I want one private `Task`-returning method. It takes the action name used in the log and error texts, and a `Func<Task>` that performs the actual work. It writes "[BridgeService] {name} start" with the same dash run, awaits the work and handles the two exception kinds exactly as today. It writes the end line in a `finally`. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which the file already imports, so no new `using` is needed.

With the `finally`, the end log is written consistently, matching `BsGetContentSize`. The only observable shift is on a path that is already broken: when `CommonCheckBsExceptionAsync` throws inside `BsInsContentInstall`, the end debug line now appears before the exception escapes. No return value, dialog or window action changes.

`BsGetContentSize` keeps its public signature and still returns a `Task`, so the `await BsGetContentSize(cuid)` in the page-load handler behaves the same. Its body becomes a single awaited call to the helper with the name "BsGetContentSize". The lambda sends the `GetContentInstallInfoRequestModel` for the `cuid`. The old code stored the response in an unused local `res`, so dropping that local loses nothing.

`BsInsContentInstall` keeps its public `async void` signature. The `Task.Run` in the confirmation callback calls it that way, and other code may rely on the name and shape. It now awaits the helper with the name "ContentInstall". The lambda first awaits `SendLauncherAction` with the unchanged `model`, then awaits `CloseWindow(WindowType.Install)`. Because both awaits sit in the same lambda, an exception from the send still skips the close, so the install window stays open on failure as before. The helper then catches the exception.

Take `cuid = "abc"` and suppose the pipe throws an ordinary `IOException` during the content size request. Today the log shows "[BridgeService] BsGetContentSize start ----------------------------------------". Next comes `OutputErrorException("BridgeService(BsGetContentSize)", e)`, and then "[BridgeService] BsGetContentSize end ----------------------------------------". With the helper, the interpolated texts produce exactly those three outputs in the same order.

For a successful install of the same `cuid`, today's output is "[BridgeService] ContentInstall start …", then the close of the install window, then "[BridgeService] ContentInstall end …". The helper reproduces that order, because the close happens inside the awaited lambda before the `finally` runs.

The comments need care. The comment stating that the end log entry is written because both catch blocks let execution continue becomes untrue. It disappears with the old body; the new method documents that start and end are logged around the call. The comment saying the install window closes only after a successful call stays next to the lambda, where it remains accurate. The two "エラーダイアログ" comments stay above the helper calls that now show those dialogs.

A test for this should pin down four things:
- a `BsException` from the pipe reaches `CommonCheckBsExceptionAsync` and does not close the install window;
- a generic exception is reported with the label "BridgeService(ContentInstall)" or "BridgeService(BsGetContentSize)";
- a successful install calls `CloseWindow(WindowType.Install)` exactly once;
- both alert paths show an Alert/Error dialog parented to the install window with the expected localized keys.

@@ -145,16 +145,9 @@
                     if (this._appHelper.CheckExistsDir(model.install_dir, contInfo.install_dir_name))
                     {
                         // エラーダイアログ 存在しています
-                        await base._windowControlHelper.ShowDialog(new DialogDisplayInfo()
-                        {
-                            title = _localizer.GetString("c_confirm"),
-                            message = string.Format(_localizer.GetString("e_error_content_directory_exists"), contInfo.install_dir_name),
-                            type = DialogType.Alert,
-                            level = DialogLevel.Error,
-                            parent = WindowType.Install
-                        }, (DialogButtonSelect select) =>
-                        {
-                        }, true);
+                        await this.ShowInstallAlertAsync(
+                            _localizer.GetString("c_confirm"),
+                            string.Format(_localizer.GetString("e_error_content_directory_exists"), contInfo.install_dir_name));
                         // An existing directory of the same name stops the install after the
                         // alert; nothing is sent to the bridge service.
                         return;
@@ -209,19 +202,31 @@
                     this.OutputErrorException("install_start", e);
 
                     // エラーダイアログ
-                    await base._windowControlHelper.ShowDialog(new DialogDisplayInfo()
-                    {
-                        title = _localizer.GetString("e_error_title"),
-                        message = string.Format(_localizer.GetString("e_error_code_Error")),
-                        type = DialogType.Alert,
-                        level = DialogLevel.Error,
-                        parent = WindowType.Install
-                    }, (DialogButtonSelect select) =>
-                    {
-                    }, true);
-
-                }
-            });
+                    await this.ShowInstallAlertAsync(
+                        _localizer.GetString("e_error_title"),
+                        string.Format(_localizer.GetString("e_error_code_Error")));
+                }
+            });
+        }
+
+        /// <summary>
+        /// インストール画面を親としてエラーのアラートダイアログを表示する
+        /// </summary>
+        /// <param name="title">ダイアログのタイトル</param>
+        /// <param name="message">ダイアログのメッセージ</param>
+        /// <returns></returns>
+        private async Task ShowInstallAlertAsync(string title, string message)
+        {
+            await base._windowControlHelper.ShowDialog(new DialogDisplayInfo()
+            {
+                title = title,
+                message = message,
+                type = DialogType.Alert,
+                level = DialogLevel.Error,
+                parent = WindowType.Install
+            }, (DialogButtonSelect select) =>
+            {
+            }, true);
         }
 
         /// <summary>
@@ -231,27 +236,14 @@
         /// <returns></returns>
         public async Task BsGetContentSize(string cuid)
         {
-            _logger.LogDebug("[BridgeService] BsGetContentSize start ----------------------------------------");
-            try
+            await this.CallBridgeServiceAsync("BsGetContentSize", async () =>
             {
                 // コンテンツサイズ・container名を通信する
-                var res = await _pipe.SendLauncherAction<GetContentInstallInfoRequestModel, LauncherActionResponseModel>(new GetContentInstallInfoRequestModel()
+                await _pipe.SendLauncherAction<GetContentInstallInfoRequestModel, LauncherActionResponseModel>(new GetContentInstallInfoRequestModel()
                 {
                     cuid = cuid
                 });
-            }
-            catch (BsException be)
-            {
-                await this.CommonCheckBsExceptionAsync(be);
-            }
-            catch (Exception e)
-            {
-                this.OutputErrorException("BridgeService(BsGetContentSize)", e);
-            }
-            finally
-            {
-                _logger.LogDebug("[BridgeService] BsGetContentSize end ----------------------------------------");
-            }
+            });
         }
 
         /// <summary>
@@ -261,15 +253,28 @@
         /// <returns></returns>
         public async void BsInsContentInstall(ContentInstallRequestModel model)
         {
-            _logger.LogDebug("[BridgeService] ContentInstall start ----------------------------------------");
-
-            try
-            {
-                var response = await _pipe.SendLauncherAction<ContentInstallRequestModel, LauncherActionResponseModel>(model);
+            await this.CallBridgeServiceAsync("ContentInstall", async () =>
+            {
+                await _pipe.SendLauncherAction<ContentInstallRequestModel, LauncherActionResponseModel>(model);
 
                 // The install window closes only after the bridge service call returns without an
                 // exception; on failure it stays open.
                 await _windowControlHelper.CloseWindow(WindowType.Install);
+            });
+        }
+
+        /// <summary>
+        /// ブリッジサービスへの通知を共通のログ出力と例外処理で実行する
+        /// </summary>
+        /// <param name="actionName">ログとエラー出力に使う処理名</param>
+        /// <param name="action">ブリッジサービスへの通知処理</param>
+        /// <returns></returns>
+        private async Task CallBridgeServiceAsync(string actionName, Func<Task> action)
+        {
+            _logger.LogDebug($"[BridgeService] {actionName} start ----------------------------------------");
+            try
+            {
+                await action();
             }
             catch (BsException be)
             {
@@ -277,12 +282,13 @@
             }
             catch (Exception e)
             {
-                this.OutputErrorException("BridgeService(ContentInstall)", e);
-            }
-
-            // This end log entry is written after either outcome, because both catch blocks let
-            // execution continue.
-            _logger.LogDebug("[BridgeService] ContentInstall end ----------------------------------------");
+                this.OutputErrorException($"BridgeService({actionName})", e);
+            }
+            finally
+            {
+                // The end log entry is written after every outcome.
+                _logger.LogDebug($"[BridgeService] {actionName} end ----------------------------------------");
+            }
         }
     }
 }
